Most of the component tests only check the first half of a behaviour: a label beyond the last distance band is not drawn, a culling mask hides a line, Low detail caps shadows, a fade runs out, a waypoint walker is blocked. None of them checks that the state comes back when the cause goes away, or that a second round behaves like the first. A component that hides something and never shows it again, or that only reacts once, would pass today. The tests should also cover the way back and the second round.

The test class drives the player's components on a simulated engine, and most tests read back what Engine.screen drew, what a renderer or material holds, or what SteerLog collected. Going through the tests, almost every one checks a change in one direction only. The distance-band test places labels at 50, 70, 90 and 120 units and checks the alphas and that "at 120" is missing, but never moves anything. Job25 clears bit 8 from the active culling mask and checks that the line, cone and disc are disabled, and stops there. Job29 fades in and then out, but never turns a fade round while it is running. Job32 blocks and unblocks the walker once.

The gap matters because the interesting bugs in this kind of component sit on the way back. A label that is culled for distance could stay culled because its GUI element was switched off and nothing switches it on. A layer-based hide could disable renderers without ever re-enabling them. A fade that always lerps from 1 to 0 would jump up to full alpha when it is reversed halfway. A blocked flag that is set once and never cleared would log OnBlocked for the first block and stay silent for the next. All of these pass every check that exists now.

So the work is to add the return trip, and a second round where it makes sense, to each area where the component obviously supports it. I keep it to the areas where the expected value follows from what the existing tests already establish, so I am not guessing at behaviour the file gives no evidence for. The start-up visibility test, for example, has nothing in it that shows how a hidden mesh is shown again, so I leave it alone.

For text labels I add a separate test rather than stretching the band test, because the band test's setup of four fixed labels is clear as it is. A label called "roaming" starts 120 units ahead, which the band test shows is not drawn. After moving it to 50 units it must be drawn once with alpha 1, and after sending it back to 120 it must vanish again. I reuse Engine.Frames(2) between steps, as the band test does. Engine.screen holds only the current frame's items, which is why Shown can use Single after a second frame in Job24, so each check sees only the latest state.

The same test also covers lines attached to a label. The band test shows that a line on the label at 90 gets a _TintColor alpha of 0.25. In the new test a second label starts at 90 with a line, and its tint alpha is 0.25. When I move that label to 50, the tint must follow it up to 1, the same alpha the label itself has at 50. This checks that the line keeps tracking its label rather than being set once.

For Job25 I add two checks around the existing hide. Before clearing bit 8, clearing a different bit, ~(1 << 9), must leave all three renderers enabled, since the line lives on layer 8. That pins down that the hide responds to the line's own layer and not to any change of the mask. After the existing hide, setting the mask to ~0, which includes every layer, must enable the LineRenderer, the cone and the disc again. Both go through Host exactly as the existing SetCullingMaskActive call does.

For Job26 the test already switches back to High with ":frames 1" and checks that GetDetail reports 'High'. That only proves the level name came back. The shadow-distance theory shows that after SetDetail(High) and one frame, SetShadowDistance(25) keeps 25, while at Low it becomes 3. Job26 has exactly one frame under High at that point, so calling SetShadowDistance(25) and expecting 25 shows that the Low cap really was lifted. I deliberately do not repeat the call under Low inside Job26. There the existing check reads 30 straight after the Host call, while the theory reads 3 only after a frame, and I do not want to depend on that timing difference.

For fading I add a new test next to Job29. FadeIn(1) runs for 30 frames, which Job29 shows lands between 0.45 and 0.55, and I record that alpha. Then FadeOut(1) is started. After one frame the alpha must lie between 0 and the recorded value, so the fade-out starts from where the fade-in left off and does not jump back to 1. After 60 more frames it must be exactly 0. A fade-out of one second starting from about 0.5 is done by then, whether the component works at a fixed rate or spreads the remainder over the full duration. Last, FadeIn(0.5f) must reach exactly 1 within 30 frames. That mirrors Job29's FadeOut(0.5) reaching 0 in 30 frames, so the second round is checked after the first has finished.

For example, with the current code the jump-back failure would go unseen. If FadeOut set alpha to 1 and lerped down, the reading one frame later would be just under 1, above a recorded middle of about 0.5. The new InRange check rejects that, while Job29 alone would still pass, because it only looks at the end value 0.

For Job32 I extend the unblock step. The existing check only shows that the position differs one frame after the blocker leaves. I add that the walk clip plays again at that point, the mirror of the stand clip playing while blocked. Then I put the blocker back on the walker and run 10 frames. The log must read A, B, A, then "blocked Blocker" twice, and the stand clip must play again.

A second "blocked Blocker" shows that blocking is reported per episode: once per block, not once per frame and not only the first time. The existing check that it appears exactly once over 11 blocked frames already rules out the per-frame case for the first block. The new one rules out a flag that never resets. A waypoint reached in the single free frame between the two blocks would break the exact sequence. But after A the walker heads for B, five units away, and the 45 frames for three legs suggest several frames per leg, so one frame should not be enough.

Each new check relies on a behaviour the file already pins down: the band alphas at 50 and 90, the one-second fade reaching about half in 30 frames, the shadow distance at High after one frame, and the one-block-one-log rule. The only new assumptions are the symmetric ones, that things return, and those are exactly what the task asks to verify. Everything is called in the same way as elsewhere in the file: Host strings for the camera mask, direct calls on Dispatcher.fpstweak and FadeInFadeOut, Label and NewLine for setup, and Shown and Assert.DoesNotContain on Engine.screen.

The header comment lists what the tests cover and how they read results back. I add a sentence saying that where a component can undo what it did, the tests also bring the state back and check it, so the new checks are not read as stray extras. No existing assertion is dropped or loosened, and every existing value stays as it is.

@@ -5,7 +5,9 @@
  * start-up visibility, particle warm-up and waypoint steering. Each test builds its objects with
  * Make and advances the simulated engine with Engine.Frame, Engine.Frames or host lines. It then
  * reads back what Engine.screen drew, what renderers and materials hold, or which page calls Sent
- * found.
+ * found. Where a component can undo what it did (distance culling, layer hiding, detail caps,
+ * fades, blocking), the tests also bring the state back and check that it returns, and that a
+ * second round behaves like the first.
  */
 using System;
 using System.Collections.Generic;
@@ -188,6 +190,30 @@
 	}
 
 	[Fact]
+	public void Text_ReturnsWhenBackInRange()
+	{
+		var cam = Cams.GetActiveCamera().transform;
+		// A label beyond the last band is not drawn; brought to 50 units it is drawn again at full
+		// alpha, and sent back out to 120 it disappears once more.
+		var roaming = Label("roaming", cam.position + cam.forward * 120);
+		var lined = Label("lined", cam.position + cam.forward * 90);
+		var line = NewLine(Vector3.zero, Vector3.one);
+		lined.lines = new[] { line };
+		Engine.Frames(2);
+		Assert.DoesNotContain(Engine.screen, s => s.text == "roaming");
+		Assert.Equal(0.25f, line.renderer.material.GetColor("_TintColor").a, 3);
+		roaming.transform.position = cam.position + cam.forward * 50;
+		// The line's tint follows its label up to the full alpha of the 50-unit band.
+		lined.transform.position = cam.position + cam.forward * 50;
+		Engine.Frames(2);
+		Assert.Equal(1, Shown("roaming").color.a, 3);
+		Assert.Equal(1, line.renderer.material.GetColor("_TintColor").a, 3);
+		roaming.transform.position = cam.position + cam.forward * 120;
+		Engine.Frames(2);
+		Assert.DoesNotContain(Engine.screen, s => s.text == "roaming");
+	}
+
+	[Fact]
 	public void Job25_Lines()
 	{
 		var group = Make("Lines");
@@ -217,10 +243,18 @@
 		Near(new Vector3(1, 0, 0), disc.transform.position);
 		Assert.True(lr.enabled && cone.renderer.enabled && disc.renderer.enabled);
 
+		// Clearing a layer the line is not on leaves it, the cone and the disc shown.
+		Host("Dispatcher.cameras.SetCullingMaskActive(~(1 << 9))");
+		Assert.True(lr.enabled && cone.renderer.enabled && disc.renderer.enabled);
+
 		// The line was put on layer 8, so clearing bit 8 from the active culling mask hides the
 		// line, cone and disc together.
 		Host("Dispatcher.cameras.SetCullingMaskActive(~(1 << 8))");
 		Assert.False(lr.enabled || cone.renderer.enabled || disc.renderer.enabled);
+
+		// A mask that includes layer 8 again shows all three once more.
+		Host("Dispatcher.cameras.SetCullingMaskActive(~0)");
+		Assert.True(lr.enabled && cone.renderer.enabled && disc.renderer.enabled);
 	}
 
 	[Fact]
@@ -244,6 +278,9 @@
 		Assert.Equal(30, QualitySettings.shadowDistance);
 		Host("Dispatcher.fpstweak.SetDetail(PerformanceSettings.High)", ":frames 1");
 		Assert.Equal("'High'", Eval("Dispatcher.fpstweak.GetDetail()"));
+		// Back at High, after that frame, the Low cap is lifted: a request of 25 is kept as it is.
+		Dispatcher.fpstweak.SetShadowDistance(25);
+		Assert.Equal(25, QualitySettings.shadowDistance);
 	}
 
 	[Theory]
@@ -345,6 +382,27 @@
 		fade.FadeOut(0.5f);
 		Engine.Frames(30);
 		Assert.Equal(0, box.renderer.material.color.a);
+	}
+
+	[Fact]
+	public void Fading_ReversesFromCurrentAlpha()
+	{
+		var box = Make("Box", typeof(MeshRenderer), typeof(FadeInFadeOut));
+		var fade = (FadeInFadeOut)box.GetComponent(typeof(FadeInFadeOut));
+		fade.FadeIn(1);
+		Engine.Frames(30);
+		float middle = box.renderer.material.color.a;
+		// Turning round halfway starts the fade-out from the alpha already reached, so it only
+		// falls from there and never jumps back up to 1 first.
+		fade.FadeOut(1);
+		Engine.Frame();
+		Assert.InRange(box.renderer.material.color.a, 0, middle);
+		Engine.Frames(60);
+		Assert.Equal(0, box.renderer.material.color.a);
+		// A fresh fade-in after the fade-out climbs back to full alpha within its half second.
+		fade.FadeIn(0.5f);
+		Engine.Frames(30);
+		Assert.Equal(1, box.renderer.material.color.a);
 	}
 
 	[Fact]
@@ -412,5 +470,12 @@
 		blocker.position = new Vector3(0, 0, 100);
 		Engine.Frame();
 		Assert.NotEqual(stop, walker.transform.position);
+		Assert.True(steer.animation.IsPlaying("walk"));
+
+		// A second block is a new episode: it is logged once more and the stand clip plays again.
+		blocker.position = walker.transform.position;
+		Engine.Frames(10);
+		Assert.Equal(new[] { "A", "B", "A", "blocked Blocker", "blocked Blocker" }, log);
+		Assert.True(steer.animation.IsPlaying("stand"));
 	}
 }
